When a broker refuses a connect, the exception we pass on gets an extra detail only for authentication problems. If the broker rejects the client ID or the MQTT version, or says it is unavailable, busy or moved, the user sees the refusal but not the setting it concerns. This is worst for generated client IDs and for versions we silently map to another one. Such refusals should carry the matching detail: client ID, protocol version, or broker endpoint and transport. Keep the authentication text as it is, and never expose credentials from a WebSocket address.

GetConnectionException is where a refused connect becomes something a user can read. It looks for an MqttConnectingFailedException, switches on its ResultCode, and for BadUserNameOrPassword, NotAuthorized and Banned adds a detail with the user name and a masked password. Every other result code falls through the switch untouched, so the exception leaves the method exactly as the SDK supplied it.

That is a thin answer for several refusals that are just as much about configuration. ClientIdentifierNotValid concerns the client ID, UnsupportedProtocolVersion concerns the protocol version, and ServerUnavailable, ServerBusy, UseAnotherServer, ServerMoved and ConnectionRateExceeded all concern the broker we contacted. In each case this class once had the relevant value in its hands and does not mention it.

The values matter because they are not always what the user typed. The client ID can be generated when none is configured, so nobody may know it until a broker objects to it. The protocol version is mapped on the way to the SDK: only MQTT 5.0 becomes V500, and everything else, including 3.1.0, becomes V311. A user who asks for 3.1.0 and is told that the version is unsupported has no hint that 3.1.1 was requested.

The cause is that GetSdkSparkplugOptionsData hands its results out through out parameters and keeps nothing. When a connection event arrives later, the only source GetConnectionException consults is SdkSparkplugBaseOptions. I could read more from that object, but it knows only the mapped version, not the one the resolved options carried, and that pair is the most helpful part of the protocol detail. So I keep a small set of resolved settings on the record itself, filled at the point where all of them are known.

I group them in one immutable private class, ResolvedConnectionSettings, instead of four separate properties. Connection events probably arrive on a different thread from the one that starts the component, and a single reference means a reader gets either a complete set or none. The detail method reads that reference once into a local for the same reason.

The settings are stored just before the successful return, after the reconnect interval and the mapped version are in place. At the start of the method, beside the up-front assignments, I set them to null. Without that, a second resolution that fails would leave the earlier values behind, and a late event could be explained with settings that no longer belong to the current configuration.

The switch moves into a method of its own, GetConnectRefusalDetail, which returns the text or null. GetConnectionException then calls AddDetail in one place, only when there is something to say. The authentication branch keeps its three codes, its exact wording and its mask, and it does not depend on the new settings, so it still works when no settings are stored. The other branches return null in that situation, which leaves the exception as it is today.

Take a client ID of plant-1 and a broker that answers ClientIdentifierNotValid. Under the present lines no case matches and no detail is added. Under the new lines the detail reads: Client ID: "plant-1", 7 characters. I include the length because a broker speaking MQTT 3.1.1 is only obliged to accept identifiers up to 23 bytes, so an overlong generated one is a realistic reason for this refusal. The quotes also make an empty identifier recognisable, since it shows as an empty pair with 0 characters.

Take resolved options with V310 and a broker that answers UnsupportedProtocolVersion. Today nothing is added. With the change the detail says that V311 was requested and V310 was in the resolved options. When the two agree, as with V500, both names are the same, which is slightly redundant but unambiguous, and I prefer that to a second wording.

For the broker group I need an endpoint text that works for both transports. For TCP it is the host, the port and either TCP or TLS, so localhost on 1883 without TLS gives: Broker: localhost, port 1883, TCP. I separate host and port with a comma and not a colon, because an IPv6 host would make a colon form hard to read. A negative port means that none was given, so it is shown as default port and not as a meaningless number.

For WebSocket the address is a URI, and a URI can carry user information or a query with a token. The detail ends up in exceptions and probably in logs, so I rebuild the address from scheme, host, port and path only. If the string does not parse as an absolute URI with a host, I do not echo it at all and say that the address is not recognized. That loses a little help in an odd case but keeps the promise about credentials simple.

I deliberately leave the remaining codes without a detail. Something like MalformedPacket or UnspecifiedError does not point at one setting, and listing everything there would send the reader in the wrong direction. The same goes for exceptions of other types: this change is about refusals that the broker itself states, and the final fallback to CreateComponentDisconnectedException with the reason name stays as it is.

Nothing changes for the application and node records that derive from this class, because the abstract members and the signatures of all three protected methods are untouched. What a caller notices is extra detail on seven more result codes. The header comment and the two method summaries need to follow, since the present summary says that only the three authentication results get a detail.

Tests should pin the authentication text with and without a password, and with no resolved settings stored. They should cover one code from each new group, the V310 case with both names, a TLS and a plain TCP endpoint, and a missing port. A WebSocket address with user information and a query should yield neither in the text. Finally, a successful resolution followed by a failing one should leave a client ID refusal without a detail, and a code such as MalformedPacket should still get none.

@@ -4,8 +4,9 @@
  * client options through MqttNetUtilities. It then extracts the host, port, client ID,
  * credentials, TLS or WebSocket settings, reconnect interval and protocol version, and reports any
  * problem as a returned exception instead of throwing. GetConnectionException builds the exception
- * passed on when a connection drops, adding the user name when authentication fails. Derived
- * records implement starting, stopping and event hooking.
+ * passed on when a connection drops. When the broker refuses the connect, it adds the setting the
+ * refusal concerns: the user name, the client ID, the protocol version or the broker endpoint.
+ * Derived records implement starting, stopping and event hooking.
  */
 using System;
 using System.Text;
@@ -42,6 +43,34 @@
 	[NotNull]
 	protected static readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
+	/// <summary>
+	/// The settings of the last successful resolution, kept to explain a later connect refusal. It
+	/// is immutable, so an event handler sees either a complete set or none. It holds no password.
+	/// </summary>
+	private sealed class ResolvedConnectionSettings
+	{
+		public ResolvedConnectionSettings([NotNull] string clientId,
+			[NotNull] string endpointText,
+			MqttProtocolVersion resolvedProtocolVersion,
+			SparkplugMqttProtocolVersion sdkProtocolVersion)
+		{
+			ClientId = clientId;
+			EndpointText = endpointText;
+			ResolvedProtocolVersion = resolvedProtocolVersion;
+			SdkProtocolVersion = sdkProtocolVersion;
+		}
+
+		[NotNull]
+		public string ClientId { get; }
+
+		[NotNull]
+		public string EndpointText { get; }
+
+		public MqttProtocolVersion ResolvedProtocolVersion { get; }
+
+		public SparkplugMqttProtocolVersion SdkProtocolVersion { get; }
+	}
+
 	/// <exclude />
 	public abstract void HookEvents();
 
@@ -72,6 +101,28 @@
 			: mqttClientDisconnectReason.ToString();
 	}
 
+	[NotNull]
+	private static string GetTcpEndpointText([NotNull] string host, int port, bool usesTls)
+	{
+		// A negative port stands for a port that was not given.
+		string portText = port < 0 ? "default port" : $"port {port}";
+		string transportName = usesTls ? "TLS" : "TCP";
+		return $"{host}, {portText}, {transportName}";
+	}
+
+	[NotNull]
+	private static string GetWebSocketEndpointText([CanBeNull] string? uriString)
+	{
+		if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri? uri) || string.IsNullOrEmpty(uri.Host))
+		{
+			return "address not recognized, WebSocket";
+		}
+
+		// User information and query are left out, because they can carry credentials.
+		string address = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+		return $"{address}, WebSocket";
+	}
+
 	private static SparkplugMqttProtocolVersion SdkSparkplugMqttProtocolVersionFromMqttProtocolVersion(MqttProtocolVersion mqttProtocolVersion)
 	{
 		// Only MQTT 5.0 maps to the SDK's V500; every other version, including 3.1.0, falls back
@@ -96,14 +147,63 @@
 	[NotNull]
 	protected SparkplugConnectionParameters ConnectionParameters { get; }
 
+	/// <summary>
+	/// Null until GetSdkSparkplugOptionsData succeeds, and again after it fails.
+	/// </summary>
+	[CanBeNull]
+	private ResolvedConnectionSettings? ResolvedSettings { get; set; }
+
 	[NotNull]
 	protected NetSparkplugComponentProvider NetSparkplugComponentProvider { get; }
 	
 
 	/// <summary>
-	/// Only the BadUserNameOrPassword, NotAuthorized and Banned connect results get an
-	/// authentication detail added. The reason name is computed in every case but is used only when
-	/// the SDK supplied no exception.
+	/// Returns the text that names the setting a connect refusal concerns, or null when the result
+	/// code points at no particular setting or the settings have not been resolved.
+	/// </summary>
+	[CanBeNull]
+	private string? GetConnectRefusalDetail(MqttClientConnectResultCode resultCode)
+	{
+		ResolvedConnectionSettings? settings = ResolvedSettings;
+
+		switch (resultCode)
+		{
+			case MqttClientConnectResultCode.BadUserNameOrPassword:
+			case MqttClientConnectResultCode.NotAuthorized:
+			case MqttClientConnectResultCode.Banned:
+				// Only "**" is written when a password exists, and nothing when it is empty,
+				// so the password text never goes into the detail.
+				var passwordText = string.IsNullOrEmpty(SdkSparkplugBaseOptions?.Password) ? string.Empty : "**";
+				return $"Authentication data: {SdkSparkplugBaseOptions?.UserName}/{passwordText}";
+
+			case MqttClientConnectResultCode.ClientIdentifierNotValid:
+				// The length is included because brokers may limit it.
+				return settings == null
+					? null
+					: $"Client ID: \"{settings.ClientId}\", {settings.ClientId.Length} characters";
+
+			case MqttClientConnectResultCode.UnsupportedProtocolVersion:
+				// The two versions differ when the SDK has no equivalent of the resolved one.
+				return settings == null
+					? null
+					: $"MQTT protocol version: {settings.SdkProtocolVersion} requested, {settings.ResolvedProtocolVersion} in the resolved options";
+
+			case MqttClientConnectResultCode.ServerUnavailable:
+			case MqttClientConnectResultCode.ServerBusy:
+			case MqttClientConnectResultCode.UseAnotherServer:
+			case MqttClientConnectResultCode.ServerMoved:
+			case MqttClientConnectResultCode.ConnectionRateExceeded:
+				return settings == null ? null : $"Broker: {settings.EndpointText}";
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// A connect refusal gets a detail added when its result code concerns a particular setting.
+	/// The reason name is computed in every case but is used only when the SDK supplied no
+	/// exception.
 	/// </summary>
 	[NotNull]
 	protected Exception GetConnectionException<T>([NotNull] SparkplugBase<T>.ConnectionEventArgs sdkConnectionEventArgs)
@@ -111,16 +211,10 @@
 	{
 		if (sdkConnectionEventArgs.Exception is MqttConnectingFailedException mqttConnectingFailedException)
 		{
-			switch (mqttConnectingFailedException.ResultCode)
+			string? detail = GetConnectRefusalDetail(mqttConnectingFailedException.ResultCode);
+			if (detail != null)
 			{
-				case MqttClientConnectResultCode.BadUserNameOrPassword:
-				case MqttClientConnectResultCode.NotAuthorized:
-				case MqttClientConnectResultCode.Banned:
-					// Only "**" is written when a password exists, and nothing when it is empty,
-					// so the password text never goes into the detail.
-					var passwordText = string.IsNullOrEmpty(SdkSparkplugBaseOptions?.Password) ? string.Empty : "**";
-					mqttConnectingFailedException.AddDetail($"Authentication data: {SdkSparkplugBaseOptions?.UserName}/{passwordText}");
-					break;
+				mqttConnectingFailedException.AddDetail(detail);
 			}
 		}
 
@@ -130,7 +224,8 @@
 
 	/// <summary>
 	/// Returns null on success, or the exception that explains why the options could not be
-	/// resolved. Callers must check it before using any out value.
+	/// resolved. Callers must check it before using any out value. On success, the settings that
+	/// GetConnectionException needs to explain a connect refusal are kept as well.
 	/// </summary>
 	[CanBeNull]
 	protected Exception? GetSdkSparkplugOptionsData(
@@ -159,6 +254,9 @@
 		mqttClientTlsOptions = null;
 		mqttClientWebSocketOptions = null;
 
+		// A failed resolution must not leave the settings of an earlier one behind.
+		ResolvedSettings = null;
+
 		// Resolve client ID, generate one if not provided.
 		clientId = ConnectionDescriptor.ClientId;
 		if (string.IsNullOrEmpty(clientId))
@@ -242,6 +340,17 @@
 		// five-second interval.
 		reconnectInterval = TimeSpan.FromMilliseconds(ConnectionParameters.ReconnectInterval);
 		sdkSparkplugMqttProtocolVersion = SdkSparkplugMqttProtocolVersionFromMqttProtocolVersion(mqttClientOptions.ProtocolVersion);
+
+		// Without WebSocket options the channel is TCP, and TLS options are then present only when
+		// TLS is in use.
+		string endpointText = mqttClientWebSocketOptions != null
+			? GetWebSocketEndpointText(mqttClientWebSocketOptions.Uri)
+			: GetTcpEndpointText(brokerAddress, port, mqttClientTlsOptions != null);
+		ResolvedSettings = new ResolvedConnectionSettings(
+			clientId,
+			endpointText,
+			mqttClientOptions.ProtocolVersion,
+			sdkSparkplugMqttProtocolVersion);
 		return null;
 	}
 }
